PaperUseModel holds one flag per print type, but code that has a PrintType value in hand cannot ask whether the paper is used for it, switch that use on or off, or build a model from a list of used print types. It has to translate to the matching property itself. There is also no signal when a paper goes from unused to used or back, only separate notifications per flag. Offer all of this on the model. A print type without a flag, such as Accordion, should read as unused and be rejected when set. Existing properties and their notifications must keep working.

The model keeps its state as five booleans, Single, DoubleLong, DoubleShort, TwoUp and Booklet, each behind its own property. The rest of the domain speaks in PrintType values, and the header comment says that the static names and the lookup map flag names to those values. That mapping stops at the name, however. Someone who holds PrintType.Booklet and a PaperUseModel still has to know that the Booklet property is the one to read, and that PrintType.DoubleSidedLongEdge corresponds to DoubleLong, which is not even the same word.

The second gap is in the setters. Each one calls RaiseAndSetIfChanged on its own backing field, so a listener hears that Single changed or that TwoUp changed. Nothing tells it that the answer of IsInUse has changed. A listener that cares only about that answer must watch all five properties, call IsInUse after each notification and remember the previous result. This bookkeeping belongs in the class that owns the flags.

I want the translation from PrintType to flag to live in the model, as one method that reads and one that writes. IsUsedFor takes a PrintType and returns the matching property, and SetUsedFor takes a PrintType and a bool and assigns the matching property. Because SetUsedFor goes through the property and not the field, a change made by print type raises the same property notification as a change made by name. Bindings to Single or Booklet therefore do not have to care which way the value arrived.

An alternative is to replace the five booleans with a set of PrintType values and derive the properties from it. That would make the type-keyed methods trivial, but every property would then need hand-written changing and changed notifications, since RaiseAndSetIfChanged works on a backing field passed by ref. The copy constructor, which assigns the fields directly, would also have to change. Keeping the booleans leaves the notification logic with ReactiveUI, and the cost is two short switches.

Another alternative is to go through the string names: find the name for a PrintType and then set the property by reflection. I rule that out because it turns a compile-time link into a runtime one, and because the name fields are public and mutable. A switch on the enum states the pairing directly, and the compiler checks both sides of it.

Putting the feature in a subclass is not attractive either. PaperModel has checks that compare the runtime type against exactly PaperModel and PaperUseModel, so an instance of a further derived class would fall outside them. The new members belong on PaperUseModel itself, where those checks keep treating the object as they do today.

Accordion needs a deliberate decision, because the header comment says that it has neither a flag nor a lookup entry. Reading is harmless: a paper that cannot be marked for Accordion is not used for it, so IsUsedFor returns false. Writing is different, because silently ignoring SetUsedFor(PrintType.Accordion, true) would let the caller believe that the use is recorded. I throw ArgumentOutOfRangeException there, and I do so for false as well, so that the method either has a flag to write or refuses. The header comment has to say this too.

For the signal I choose an event, InUseChanged, and not a new public property. A bindable property would be pleasant, but if this model is serialized anywhere, an extra public property could appear in the saved data, and that would have to be checked first. An event avoids the question. I initialise it with an empty delegate so that raising it needs no null check and the declaration reads the same whether or not nullable annotations are enabled.

The transition is detected in one private helper, SetFlag, which all five setters call. It records IsInUse before the assignment, lets RaiseAndSetIfChanged do its work with the property name passed explicitly, and compares IsInUse afterwards. The explicit name matters: RaiseAndSetIfChanged normally takes the name of the calling member, and from inside the helper that would be SetFlag, which would break every binding. Passing nameof(Single) and its counterparts keeps the notified names as they are.

Take a paper with all flags false and assign Single = true. Under the present setter, the field becomes true and one notification for Single goes out, and that is all. Under the new setter the same notification goes out first. The helper then finds that IsInUse went from false to true, so InUseChanged fires once. Assigning Booklet = true next notifies for Booklet only, because the paper was already in use. Assigning Single = true a second time produces neither signal, since the value does not change.

The order of calls has a visible effect when use moves from one type to another. Starting from a paper with only Single set, clearing Single and then setting Booklet passes through a moment with no flag set, so InUseChanged fires twice. Setting Booklet first and then clearing Single fires nothing. Both are accurate reports of the state at the time, and I do not want to delay or batch them. If a property listener changes another flag during its own notification, the nested call compares for itself, and a handler that reads IsInUse always sees the current state.

Building a model from a list of print types fits as a constructor that takes a PaperModel and a sequence of PrintType. It hands the paper to the base constructor and calls SetUsedFor with true for each element. A list with SingleSided and TwoUp yields Single and TwoUp true and the other three flags false. Duplicates are harmless, and an empty sequence leaves the paper unused. A list that contains Accordion throws, for the same reason as the setter does. The copy constructor keeps writing the backing fields directly, so it still raises nothing.

Tests should pin the pairing first. For each of the five supported types, SetUsedFor with true must turn on exactly the matching property and raise its property notification, and IsUsedFor must then return true for that type and false for the other four. The two double-sided cases deserve the closest look, because swapping them would compile and go unnoticed. For Accordion, IsUsedFor must return false and SetUsedFor must throw for both true and false.

For the event, a test should count calls across a short sequence: the first flag on gives one, a second flag on gives none, the first flag off gives none, and the last flag off gives one more. The notified property names should be asserted in the same test, since a wrong name from the helper is the easiest regression to introduce. One case for the constructor, with two print types and a check of all five flags, completes the coverage.

@@ -1,7 +1,9 @@
 /*
  * Adds to a paper size one flag per print type, marking whether the paper is used for that type.
- * IsInUse tells whether any flag is set. The static names and the lookup map those flag names to
- * PrintType values for five types; Accordion has neither a flag nor an entry.
+ * IsInUse tells whether any flag is set, and InUseChanged fires when that answer changes. The
+ * flags can also be read and set by PrintType. The static names and the lookup map the flag names
+ * to PrintType values for five types; Accordion has neither a flag nor an entry, so it reads as
+ * unused and cannot be set.
  */
 using ReactiveUI;
 using System;
@@ -32,6 +34,19 @@
     }
 
     /// <summary>
+    /// Takes the paper's base data and sets the flag of each given print type; the other flags
+    /// stay false. Throws for a print type without a flag.
+    /// </summary>
+    public PaperUseModel(PaperModel paperModel, IEnumerable<PrintType> usedPrintTypes)
+        : base(paperModel)
+    {
+        foreach (PrintType printType in usedPrintTypes)
+        {
+            this.SetUsedFor(printType, true);
+        }
+    }
+
+    /// <summary>
     /// Takes only the paper's base data; all five print-type flags start false.
     /// </summary>
     public PaperUseModel(PaperModel paperModel)
@@ -45,7 +60,7 @@
     public bool Single
     {
         get { return _single; }
-        set { this.RaiseAndSetIfChanged(ref _single, value); }
+        set { this.SetFlag(ref _single, value, nameof(Single)); }
     }
 
     public static string DoubleLongName = "DoubleLong";
@@ -53,7 +68,7 @@
     public bool DoubleLong
     {
         get { return _doubleLong; }
-        set { this.RaiseAndSetIfChanged(ref _doubleLong, value); }
+        set { this.SetFlag(ref _doubleLong, value, nameof(DoubleLong)); }
     }
 
     public static string DoubleShortName = "DoubleShort";
@@ -61,7 +76,7 @@
     public bool DoubleShort
     {
         get { return _doubleShort; }
-        set { this.RaiseAndSetIfChanged(ref _doubleShort, value); }
+        set { this.SetFlag(ref _doubleShort, value, nameof(DoubleShort)); }
     }
 
     public static string TwoUpName = "TwoUp";
@@ -69,7 +84,7 @@
     public bool TwoUp
     {
         get { return _twoUp; }
-        set { this.RaiseAndSetIfChanged(ref _twoUp, value); }
+        set { this.SetFlag(ref _twoUp, value, nameof(TwoUp)); }
     }
 
     public static string BookletName = "Booklet";
@@ -77,7 +92,7 @@
     public bool Booklet
     {
         get { return _booklet; }
-        set { this.RaiseAndSetIfChanged(ref _booklet, value); }
+        set { this.SetFlag(ref _booklet, value, nameof(Booklet)); }
     }
 
     /// <summary>
@@ -111,6 +126,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Fires after a flag change that turns IsInUse from false to true or back. Handlers read the
+    /// new state from IsInUse.
+    /// </summary>
+    public event EventHandler InUseChanged = delegate { };
+
+    /// <summary>
+    /// Returns the flag that belongs to the print type; false for a print type without a flag.
+    /// </summary>
+    public bool IsUsedFor(PrintType printType)
+    {
+        return printType switch
+        {
+            PrintType.SingleSided => this.Single,
+            PrintType.DoubleSidedLongEdge => this.DoubleLong,
+            PrintType.DoubleSidedShortEdge => this.DoubleShort,
+            PrintType.Booklet => this.Booklet,
+            PrintType.TwoUp => this.TwoUp,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Sets the flag that belongs to the print type through its property, so the usual change
+    /// notifications fire. Throws for a print type without a flag.
+    /// </summary>
+    public void SetUsedFor(PrintType printType, bool isUsed)
+    {
+        switch (printType)
+        {
+            case PrintType.SingleSided:
+                this.Single = isUsed;
+                break;
+            case PrintType.DoubleSidedLongEdge:
+                this.DoubleLong = isUsed;
+                break;
+            case PrintType.DoubleSidedShortEdge:
+                this.DoubleShort = isUsed;
+                break;
+            case PrintType.Booklet:
+                this.Booklet = isUsed;
+                break;
+            case PrintType.TwoUp:
+                this.TwoUp = isUsed;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(printType), printType, "The print type has no paper use flag.");
+        }
     }
 
     /// <summary>
@@ -143,6 +208,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets one flag under its property name, then fires InUseChanged if IsInUse now answers
+    /// differently.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        bool wasInUse = this.IsInUse();
+        this.RaiseAndSetIfChanged(ref flag, value, propertyName);
+
+        if (this.IsInUse() != wasInUse)
+        {
+            InUseChanged(this, EventArgs.Empty);
+        }
+    }
+
     private bool _single;
     private bool _doubleLong;
     private bool _doubleShort;
